GetSigningKeysAsync can only hand back every key held at the moment. When the hub rotates its keys, a token signed with a new key finds no match, and a caller of ISigningKeyProvider cannot ask for that key. Let callers pass a key id to GetSigningKeysAsync and get the matching keys, consulting the hub when the id is unknown, without letting unknown ids flood it. The parameterless call stays unchanged.

GetSigningKeysAsync waits for the load begun at construction and returns the whole SigningKeys collection. It takes no key id, and the interface offers nothing beyond that call and AddSigningKeyAsync. A caller holding a token whose key id is missing from the collection therefore learns only that nothing matches. It cannot tell the provider that the set may be out of date, so a rotated key goes unrecognised until something else brings it in. HttpHubConnection does push single keys through AddSigningKeyAsync, but that depends on the push arriving.

I want an overload taking the key id, because the id is the one piece of information that shows when another hub load is worthwhile. Reloading on a timer would contact the hub when nothing is missing and still leave a gap after each rotation. Reloading inside the parameterless call would change what existing callers get and how long they wait. The overload first waits for the initial load, then filters by Kid. Only an empty result leads to LoadSigningKeysAsync.

Unknown ids can arrive in any number, so lookups may start at most one load per minute. A plain timestamp check would be too crude: while the first lookup is still fetching, a second one for the same new key would come back empty. I keep the running task beside the timestamp, both under a lock, and every lookup inside the interval awaits that same task. Once it has finished, awaiting it costs nothing. The price is that a key published just after a load can stay unknown to lookups for up to a minute, which I accept.

Suppose the served ids are "a" and "b". Today a caller looking for "a" receives both keys and filters them itself, and one looking for "c" receives the same two and is stuck. With the overload, "a" returns one key and starts no load. "c" starts a load and returns the new key if the hub now publishes it. If "d" follows twenty seconds later and is unknown too, the result is an empty collection and no further load begins.

A failed load must not turn a lookup into an exception, so I swallow it and filter once more regardless, since the keys may have been replaced before the failure. A null id matches only keys that carry no id. A hub load drops keys added through AddSigningKeyAsync, and a lookup can now cause one, so the comment on the overload says so. Any other implementation of ISigningKeyProvider, such as a hand-written test double, has to gain the method; that still needs checking. Tests should pin down that a known id starts no extra load, that two simultaneous lookups of an unknown id share one, that a second unknown id within the minute starts none, and that an unreachable hub yields an empty collection.

@@ -40,6 +40,13 @@
     /// The certificate key and the configured keys; they stay trusted when the hub's keys are fetched.
     /// </summary>
     private readonly List<JsonWebKey> _localKeys = new();
+    /// <summary>
+    /// Lookups of unknown key ids start at most one hub load per interval.
+    /// </summary>
+    private static readonly TimeSpan _unknownKeyLoadInterval = TimeSpan.FromMinutes(1);
+    private readonly object _unknownKeyLock = new();
+    private Task _unknownKeyLoad = Task.CompletedTask;
+    private DateTime _nextUnknownKeyLoad;
 
 
     private string StorageDirectory() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _storagePath);
@@ -48,6 +55,41 @@
     {
         await _dataLazy.Value;
         return SigningKeys;
+    }
+
+    /// <summary>
+    /// The keys with the given id, or an empty collection. An unknown id can cause a hub load,
+    /// which drops keys added through AddSigningKeyAsync.
+    /// </summary>
+    public async Task<ICollection<JsonWebKey>> GetSigningKeysAsync(string keyId)
+    {
+        await _dataLazy.Value;
+        var matches = SigningKeys.Where(k => k.Kid == keyId).ToList();
+        if (matches.Count > 0)
+            return matches;
+
+        try
+        {
+            await LoadForUnknownKeyAsync();
+        }
+        catch (Exception)
+        {
+        }
+        return SigningKeys.Where(k => k.Kid == keyId).ToList();
+    }
+
+    private Task LoadForUnknownKeyAsync()
+    {
+        lock (_unknownKeyLock)
+        {
+            // Within the interval every lookup shares the last load, running or finished.
+            if (DateTime.UtcNow >= _nextUnknownKeyLoad)
+            {
+                _nextUnknownKeyLoad = DateTime.UtcNow + _unknownKeyLoadInterval;
+                _unknownKeyLoad = LoadSigningKeysAsync();
+            }
+            return _unknownKeyLoad;
+        }
     }
 
     public SigningKeyProvider(IGetHttpClient httpClient, IOptions<SiginingKeyProviderOptions> siginingKeyProviderOptions, ICertificateList certificateList, IServerDiscovery discover)
@@ -174,5 +216,6 @@
 public interface ISigningKeyProvider
 {
     Task<ICollection<JsonWebKey>> GetSigningKeysAsync();
+    Task<ICollection<JsonWebKey>> GetSigningKeysAsync(string keyId);
     void AddSigningKeyAsync(JsonWebKey key);
 }
